The usage-information feature only reports progress and user-interaction prompts through its instance events, and those events are captured for every read started while a handler is attached. A caller who wants to watch one particular read has to subscribe, start the read and unsubscribe again. Any other read started on the same object in that window also picks up the handler. Reads should be able to take their own progress and user-interaction handlers that apply to that read alone, alongside the instance events. Existing calls and subscriptions must behave exactly as they do today.

Today `BeginRead(callback, state)` creates a fresh action id and an `AsyncResult<UsageInfoResult>`. It then builds a `MessageRoutingParameters<UsageInfoResult>` from the `ProgressCallback`, the current value of the `ProgressEvent` delegate, the `UserInteractionCallback` and the current value of the `UserInteraction` delegate. The existing comment already says the weak point: the event delegates are captured at that moment. So whatever handlers happen to be subscribed when a read starts receive that read's progress and prompts, and nothing else decides it.

That makes the instance events the only way to observe a read, and it ties observation to object-wide state. In the program's tests this is exactly how progress is watched: a handler is attached with `usage.ProgressEvent += h` and then `Read()` runs. That works for a single read. But if a caller wants a handler for one specific read, for example to drive one progress bar or answer prompts for one dialog, it must attach the handler, call `Read` or `BeginRead`, and detach it. A second `BeginRead` on the same `UsageInformation` from another thread inside that window captures the same handler and sends its progress to the wrong place. Nothing in the class lets a read carry its own observers.

What I want is an overload of both `Read` and `BeginRead` that accepts an optional `EventHandler<ProgressEventArgs>` and an optional `EventHandler<UserInteractionEventArgs>` for that read only. The existing parameterless `Read()` and two-argument `BeginRead` become thin forwarders that pass null for both. This keeps every existing signature and behaviour. The tests construct the object, call `Read()`, subscribe to `ProgressEvent` and read `TalkTime`, and all of that continues to compile and behave identically.

Inside the new `BeginRead` overload I combine the captured instance delegate with the per-read handler using delegate addition: `ProgressEvent + progressHandler` and `UserInteraction + userInteractionHandler`. Delegate addition treats null operands gracefully. Null plus null yields null, and null plus a handler yields that handler. So when neither instance subscribers nor per-read handlers exist, the routing parameters get the same null they get today. When only instance subscribers exist, they get the same delegate value as today. The router therefore sees no difference for existing callers.

I considered another shape that the code suggests. The routing could take a lambda that reads the event field at raise time instead of a snapshot, so later subscribers would see in-flight reads. That changes the documented capture semantics for everyone and does not solve the problem of targeting one read. It would make cross-talk between concurrent reads worse, not better. Another option is to make the per-read handlers replace the instance events rather than add to them. That would surprise a caller who has wired `ProgressEvent` at the object level for logging and then passes a handler for one read. Combining is the least surprising choice.

On ordering, the combination puts instance handlers first and the per-read handler last. For progress this hardly matters. For user interaction it probably does. If handlers answer a prompt by setting something on the event args, the last handler invoked wins. That lets a per-read handler take precedence over a generic instance-level responder, which fits the intent of scoping an answer to one read. I note this in the XML docs. I do not claim anything about how the router uses the args beyond saying it is probably so.

The `SuppressMessage` attribute for CA2000 belongs on the method that actually creates the `AsyncResult`, so it moves to the new overload. The original two-argument `BeginRead` keeps its doc comment and simply returns the result of the new one. `Read()` keeps its docs and its long exception list. It now just calls `Read(null, null)`. The new `Read` overload carries the blocking comment and refers back to `Read()` for the exceptions rather than copying the whole list a second time. The `try`/`catch` with `Tracer.TraceException` stays in the overload that does the work, so exceptions are still traced exactly once per call.

The comment above the routing parameters currently says handlers attached later miss this read. That stays true for the instance events, but it now needs to mention that per-read handlers are included as well. I rewrite it so it is not misleading. I also extend the doc comments on the `UserInteraction` and `ProgressEvent` declarations. They should say that subscribers observe every read started while they are attached, and point to the per-read overloads for scoped observation. That is the behaviour a caller needs to know to choose between the two.

`EndRead` does not need to change. It still casts to `AsyncResult<UsageInfoResult>` and waits on `ModuleMessageRouter.WaitGetUsageInfoResult(result.ActionId)`. Results produced through the new overload come from the same code path, with the same action id linkage.

Take an example. Suppose handler A is subscribed to `ProgressEvent` and a caller invokes `Read(B, null)`. Today there is no such call. The caller would have to do `ProgressEvent += B`, `Read()`, `ProgressEvent -= B`, and a concurrent `BeginRead` in between would also capture A+B. With the new overload, this read's routing parameters carry A+B, so A then B run for its progress. A simultaneous `BeginRead(null, null)` carries only A. A later plain `Read()` also sees only A, and B is never attached to the object. In a second example with no subscribers, `Read(null, null)` passes null for both delegates, exactly as `Read()` does today.

Edge cases are few. Passing the same handler both as an instance subscriber and per-read means it runs twice for that read. That is the natural outcome of combining and the caller's choice. The per-read handler is held only by the routing parameters of that action, so once the router is done with it, the handler is not kept alive by the `UsageInformation` object.

A test should pin down three things. First, `Read(handler, null)` on an object with no subscribers delivers progress to `handler`. Second, a subsequent plain `Read()` does not. Third, with an instance subscriber attached, both the subscriber and the per-read handler receive progress for the per-read call. The existing assertion that `TalkTime` equals 5 after subscribing via `ProgressEvent` should continue to pass unchanged.

@@ -29,11 +29,23 @@
         /// <summary>
         /// UserInteraction event handler.
         /// </summary>
+        /// <remarks>
+        /// Subscribers receive the user interaction requests of every read started while they
+        /// are subscribed. To handle the requests of a single read only, pass a handler to
+        /// <see cref="Read(EventHandler{ProgressEventArgs}, EventHandler{UserInteractionEventArgs})"/>
+        /// or the matching <c>BeginRead</c> overload.
+        /// </remarks>
         public event EventHandler<UserInteractionEventArgs> UserInteraction;
 
         /// <summary>
         /// ProgressEvent.
         /// </summary>
+        /// <remarks>
+        /// Subscribers receive the progress of every read started while they are subscribed.
+        /// To observe the progress of a single read only, pass a handler to
+        /// <see cref="Read(EventHandler{ProgressEventArgs}, EventHandler{UserInteractionEventArgs})"/>
+        /// or the matching <c>BeginRead</c> overload.
+        /// </remarks>
         public override event EventHandler<ProgressEventArgs> ProgressEvent;
 
         /// <summary>
@@ -61,8 +73,26 @@
         /// <exception cref="Nokia.Omsi.OmsiException">Function is not connected to server.</exception>
         public UsageInfoResult Read()
         {
+            return Read(null, null);
+        }
+
+        /// <summary>
+        /// Reads UsageInformation for a mobile device, reporting the progress and user
+        /// interaction requests of this read to the given handlers as well as to the
+        /// instance events.
+        /// </summary>
+        /// <param name="progressHandler">An optional handler that receives the progress of
+        /// this read only. It runs after the <see cref="ProgressEvent"/> subscribers.</param>
+        /// <param name="userInteractionHandler">An optional handler that receives the user
+        /// interaction requests of this read only. It runs after the
+        /// <see cref="UserInteraction"/> subscribers.</param>
+        /// <returns>A reference to an object containing the requested usage information.</returns>
+        /// <exception cref="Nokia.Omsi.OmsiException">The same failures as <see cref="Read()"/>.</exception>
+        public UsageInfoResult Read(EventHandler<ProgressEventArgs> progressHandler,
+            EventHandler<UserInteractionEventArgs> userInteractionHandler)
+        {
             // This blocks until the usage information arrives or the request fails.
-            IAsyncResult result = BeginRead(null, null);
+            IAsyncResult result = BeginRead(null, null, progressHandler, userInteractionHandler);
             return EndRead(result);
         }
 
@@ -73,9 +103,29 @@
         /// completion of this operation.</param>
         /// <param name="state">A reference to an object that will contain this operation's state when
         /// its execution completes.</param>
+        public IAsyncResult BeginRead(AsyncCallback callback, object state)
+        {
+            return BeginRead(callback, state, null, null);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous request to read UsageInformation, with optional handlers that
+        /// observe this read only.
+        /// </summary>
+        /// <param name="callback">A reference to an optional callback delegate executed at the
+        /// completion of this operation.</param>
+        /// <param name="state">A reference to an object that will contain this operation's state when
+        /// its execution completes.</param>
+        /// <param name="progressHandler">An optional handler that receives the progress of
+        /// this read only. It runs after the <see cref="ProgressEvent"/> subscribers.</param>
+        /// <param name="userInteractionHandler">An optional handler that receives the user
+        /// interaction requests of this read only. It runs after the
+        /// <see cref="UserInteraction"/> subscribers.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
             Justification = "Really does dispose of the ASyncResult.")]
-        public IAsyncResult BeginRead(AsyncCallback callback, object state)
+        public IAsyncResult BeginRead(AsyncCallback callback, object state,
+            EventHandler<ProgressEventArgs> progressHandler,
+            EventHandler<UserInteractionEventArgs> userInteractionHandler)
         {
             try
             {
@@ -84,14 +134,20 @@
 
                 AsyncResult<UsageInfoResult> asyncResult = new AsyncResult<UsageInfoResult>(callback, state, actionId, null);
 
-                // Event delegates are captured now, so handlers attached later miss this read.
+                // The instance event delegates are captured now, so handlers attached later miss
+                // this read. The per-read handlers, if any, are combined after them and reach
+                // this read only; with none given the captured delegates are passed unchanged.
+                EventHandler<ProgressEventArgs> progress = ProgressEvent + progressHandler;
+                EventHandler<UserInteractionEventArgs> userInteraction
+                    = UserInteraction + userInteractionHandler;
+
                 MessageRoutingParameters<UsageInfoResult> messageRoutingParameters = new MessageRoutingParameters<UsageInfoResult>(
                     actionId,
                     ProgressCallback,
-                    ProgressEvent,
+                    progress,
                     asyncResult,
                     UserInteractionCallback,
-                    UserInteraction);
+                    userInteraction);
 
                 // The argument order differs here: the phone identifier comes before the
                 // connection.
